When an impact effect's template or a pooled effect has been destroyed, the pool misbehaves quietly or fails with an unhelpful error. A destroyed template gives empty "ImpactFX" objects with no sound or visuals. A destroyed or null effect that is taken out or returned gives a bare NullReferenceException or MissingReferenceException. Each case should fail with a clear message saying what went wrong.

The pool's callbacks treat every object they touch as alive. CreatePooledItem checks `_impactFXToInstantiate == null` to decide whether to make a bare GameObject named "ImpactFX". In Unity that equality is overloaded, so it is also true for a template that was assigned and later destroyed. A pool built with a real template whose object is gone therefore keeps producing plain effects with no audio or visuals, and nothing says why. OnReturnedToPool and OnTakeFromPool go straight to `poolObject.gameObject.SetActive`. A null argument gives a NullReferenceException. An effect destroyed while checked out, or while sitting in the pool, gives a MissingReferenceException from inside the pool's machinery. Neither message mentions the pool or the effect's life cycle.

For the template I want to tell "never given" apart from "given but destroyed". `object.ReferenceEquals(_impactFXToInstantiate, null)` is true only when no template was ever assigned, and that keeps the bare-GameObject fallback the parameterless constructor relies on. After that, the Unity `== null` test catches only a destroyed template, and I throw an InvalidOperationException for it. I could log a warning and keep the fallback, but that still fills the scene with silent effects. The sound and visual processors build their pools from real templates, so a destroyed one is a setup error and should stop there.

For the callbacks, a Unity `== null` check at the top of each covers both a null reference and a destroyed object. The two methods need different wording. OnReturnedToPool probably runs as the pool's release action, so a failure there is the caller's argument: ArgumentException, naming `poolObject`. OnTakeFromPool runs on an item the pool itself stored, so a failure means something destroyed a pooled effect behind the pool's back: InvalidOperationException. I cannot read the destroyed object's name, because touching it throws, so the messages describe the situation rather than the instance. The exception types are written as `System.…`, matching how the file already spells out `System.Runtime.CompilerServices`, so no new using is needed.

Examples. Today `Release(null)` probably reaches OnReturnedToPool and throws NullReferenceException on `poolObject.gameObject`. Afterwards it throws an ArgumentException saying the pool cannot take back a null or destroyed effect. Today a pool built with a template that is later destroyed returns an "ImpactFX" object carrying a default PoolableImpactFX from `Get()`. Afterwards `Get()` throws an InvalidOperationException saying the template has been destroyed. A pool built with no template still gets the bare "ImpactFX" object, and a live effect passes through both callbacks exactly as before, activated or deactivated by SetActive.

Tests should cover four things. A pool with no template still creates an item. A pool whose template is destroyed before the first `Get()` throws InvalidOperationException. Calling `OnReturnedToPool(null)` throws ArgumentException with ParamName "poolObject". Destroying an item's GameObject and then calling `OnTakeFromPool` on it throws InvalidOperationException rather than MissingReferenceException.

@@ -40,10 +40,18 @@
         {
             // Without a prefab, a bare GameObject named ImpactFX is created and given the
             // component.
-            if (_impactFXToInstantiate == null)
+            if (object.ReferenceEquals(_impactFXToInstantiate, null))
             {
                 var go = new GameObject("ImpactFX");
                 return go.AddComponent<PoolableImpactFX>();
+            }
+
+            // A template that was assigned but has since been destroyed compares equal to null in
+            // Unity; report it rather than silently falling back to a bare effect.
+            if (_impactFXToInstantiate == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ImpactFXPool cannot create a pooled item: its PoolableImpactFX template has been destroyed.");
             }
             
             // Otherwise the whole prefab GameObject is cloned and the PoolableImpactFX on the
@@ -54,6 +62,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OnReturnedToPool(PoolableImpactFX poolObject)
         {
+            if (poolObject == null)
+            {
+                throw new System.ArgumentException(
+                    "ImpactFXPool cannot take back a null or destroyed PoolableImpactFX; the effect must stay alive until it is released.",
+                    nameof(poolObject));
+            }
+
             // Deactivating the object fires the effect's OnDisable, which clears its pending
             // release time.
             poolObject.gameObject.SetActive(false);
@@ -62,6 +77,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OnTakeFromPool(PoolableImpactFX poolObject)
         {
+            if (poolObject == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ImpactFXPool handed out a PoolableImpactFX that was destroyed while it sat in the pool; pooled effects must not be destroyed outside the pool.");
+            }
+
             // Activating the object fires OnEnable, which restarts the manual release timer when
             // that mode is on.
             poolObject.gameObject.SetActive(true);
